When an anchored vessel comes loose, the release event only says which vessel, which body and whether it was the active one. The anchored event names the deciding part, but the release names nothing, so a player or log reader cannot tell a retracted spike from a lost part or a shove. The release should state which anchor part had been holding and why it stopped: part gone, no ground to grip, vessel moving too fast, anchor stowed, spike badly aimed, tip over ocean, or tip out of reach. When vessels grip and let go must not change, and existing consumers must keep working.

The release event is thin. VesselAnchorReleasedEvent carries VesselId, BodyId and WasActive, and Release fills exactly those. Whoever reads it learns that a hold ended, but not which spike let go or what ended it. For a vessel with several anchors, that leaves the reader guessing.

The information exists at the moment of release and is thrown away. Release starts with vessel.Caches.Anchor.Clear(), so the record of the holding part is wiped before the event is built. Biting, which decides that nothing grips, answers every failure with the same null: no ground, an interstellar crossing, too much speed or spin, a spike that is not deployed, or a tip that finds no support.

Bites has the same shape one level down. It returns false for a degenerate tip, a degenerate direction, a poor aim, an ocean under the tip and a tip above the support radius. Those are quite different things for a player, since a poor aim calls for levelling the craft while an ocean calls for another landing site. The bool flattens them all.

One option is to leave Biting alone and work the cause out afterwards in a second method that runs only on release. I don't like it, because it would repeat the speed test, the deployment gate and the spike geometry, and the two copies could drift until the stated cause contradicts the decision. I prefer that the check which refuses is also the check that names the cause, so Biting hands the cause back next to its result.

Inside Biting I set the cause ahead of each vessel-wide check, so the existing early returns and their conditions stay as they are. NoGround covers both the groundless body and the interstellar crossing, Moving covers speed and spin, and OutOfReach covers the scout against the surface. A non-finite radius also ends at the scout, so it reads as OutOfReach, which is a fair description of a position that cannot be placed on the ground.

The per-anchor part needs more care. A craft may carry a stowed spike that never held anything beside the one that did, and reporting whichever unit the loop happens to look at last would be wrong. So Biting also takes the part that was holding, and a unit's refusal is kept only when its id equals that part. If another unit grips, Biting returns it as before, no release happens, and the cause is simply ignored.

For the geometry I move the body of Bites into a private Refusal that returns null when the spike grips and the cause otherwise. Bites stays as an internal bool with the same parameters and becomes a test for null. The comparisons keep their negated form, because !(x >= y) and !(x > y) are what make a NaN refuse, and flipping them would let bad numbers through.

A lost part deserves its own answer. If the holding spike is staged away while another anchor remains, the jolt may also push the vessel over the speed margin, and Biting would then blame the motion. That is the wrong story, and it would disagree with the branch for a vessel with no anchors left, where the loss is plainly the cause. On release I therefore first ask whether the old part is still among the anchors, and report PartLost if it is not. That small scan runs only when a hold actually ends.

Take a spike with its foot at (0, 10), direction (0, -1) and reach 3. The tip is at (0, 7), seven from the centre, aimed straight down. If the tip is not over ocean and AnchorSupportRadiusAt gives 6, the present Bites returns false and the release says nothing more. With the new code Refusal returns OutOfReach and the event carries it with the part's id, while Bites still returns false. With a support radius of 8 both versions grip.

Now take a held vessel whose only anchor is a deployable that the player retracts. Today the gate on DeployedDeployableIds and FractionFor skips the unit, Biting returns null, and the event gives only the vessel, the body and the active flag. Afterwards the same gate skips the same unit, but since its id is the holding part the cause becomes Stowed. Had the vessel been moving faster than EngageSpeed, the earlier check would have answered first with Moving.

The order in Tick and Release matters. Tick has to read PartInstanceId from the record before calling Biting, and Release has to read it again before Clear, otherwise the event would probably name nothing. The wake still comes after the clear and before the event is added, so the sequence that other systems see is the one they see now.

On the event, the two new members are nullable and not required. The existing three are required, but adding more required members would break any other code that builds this event, and a test project probably does. SimEventsToast matches the event by type, so its case keeps compiling and matching. If events are written into saves, it still has to be checked that two optional members are tolerated there.

HoldingPart also calls Biting, for its survey, and has no hold to explain. It passes no held part and discards the cause, so its answer is what it was, and AnchorChip, which asks it for the part, sees no difference. The extra cost in the ordinary tick is one string comparison per refused unit.

Tests should pin one release per cause, each checking PartInstanceId and Reason together. The most valuable ones are a craft with a stowed first anchor and a holding second anchor that loses its ground, which must report the second part, and a holding part removed while the vessel is also too fast, which must report PartLost. A hold that passes from one anchor to another must still raise no release. For Bites, a poor aim, an ocean tip and a NaN foot should all stay false.

@@ -20,11 +20,44 @@
 }
 
 /// <summary>
+/// Why a hold ended: what stopped the part that was holding the vessel from gripping.
+/// </summary>
+public enum AnchorReleaseReason
+{
+    /// <summary>The holding part is no longer among the vessel's anchors.</summary>
+    PartLost,
+
+    /// <summary>The body has no ground, or the vessel is on an interstellar crossing.</summary>
+    NoGround,
+
+    /// <summary>The vessel moves or spins faster than the engage margins.</summary>
+    Moving,
+
+    /// <summary>The holding part is a deployable that is not fully deployed.</summary>
+    Stowed,
+
+    /// <summary>The spike does not point down into the surface.</summary>
+    Misaimed,
+
+    /// <summary>The spike's tip is over ocean.</summary>
+    Ocean,
+
+    /// <summary>The spike's tip does not get down to ground that supports it.</summary>
+    OutOfReach,
+}
+
+/// <summary>
 /// One vessel reported into the information log: the anchor that was holding it to its body
 /// no longer holds.
 /// </summary>
 public sealed class VesselAnchorReleasedEvent : SimEvent, IActiveVesselScopedEvent
 {
+    /// <summary>The anchor part that was holding, or null when the sender does not say.</summary>
+    public string? PartInstanceId { get; init; }
+
+    /// <summary>Why that part stopped holding, or null when the sender does not say.</summary>
+    public AnchorReleaseReason? Reason { get; init; }
+
     public required string VesselId { get; init; }
     public required string BodyId { get; init; }
     public required bool WasActive { get; init; }
@@ -96,7 +129,7 @@
         // never disturbs the tick pass's own record.
         if (derived.AnchorShown.Matches(vessel)) return derived.AnchorShown.PartInstanceId;
 
-        string? emitted = Biting(world, vessel, anchors);
+        string? emitted = Biting(world, vessel, anchors, heldPart: null, out _);
         derived.AnchorShown.Record(vessel, emitted);
         return emitted;
     }
@@ -146,7 +179,7 @@
             if (anchors is not { Count: > 0 })
             {
                 // A held vessel that lost its last anchor part is released and woken.
-                if (wasAnchored) Release(world, vessel, sleep, wake: true);
+                if (wasAnchored) Release(world, vessel, sleep, wake: true, AnchorReleaseReason.PartLost);
                 continue;
             }
 
@@ -172,11 +205,15 @@
             bool wasSeen = cached.Anchor.Seen;
             cached.Anchor.Seen = true;
 
-            string? biting = Biting(world, vessel, anchors);
+            string? heldPart = cached.Anchor.PartInstanceId;
+            string? biting = Biting(world, vessel, anchors, heldPart, out AnchorReleaseReason refusal);
             if (biting is null)
             {
-                // No anchor bites any more, so a hold reads as a release.
-                if (wasAnchored) Release(world, vessel, sleep, wake: true);
+                // No anchor bites any more, so a hold reads as a release. A holding part that is
+                // gone is the cause even when the vessel is also moving too fast.
+                if (wasAnchored)
+                    Release(world, vessel, sleep, wake: true,
+                        Carries(anchors, heldPart) ? refusal : AnchorReleaseReason.PartLost);
 
                 // Only a vessel at rest gets a not-biting record for the rest path to match. A
                 // moving one is cleared and checked in full next tick.
@@ -235,13 +272,27 @@
     private static bool KeepsWorking(Vessel vessel) =>
         vessel.HasJointServoInMotion || VesselFuel.IsThrusting(vessel);
 
-    private static void Release(WorldState world, Vessel vessel, SleepResolver sleep, bool wake)
-    {
+    /// <summary>Whether the part is still one of the vessel's anchors.</summary>
+    private static bool Carries(
+        IReadOnlyList<VesselBlueprintRuntimeInfo.AnchorUnit> anchors, string? part)
+    {
+        for (int i = 0; i < anchors.Count; i++)
+            if (anchors[i].InstanceId == part) return true;
+        return false;
+    }
+
+    private static void Release(
+        WorldState world, Vessel vessel, SleepResolver sleep, bool wake, AnchorReleaseReason reason)
+    {
+        // Read before the record is cleared.
+        string? heldPart = vessel.Caches.Anchor.PartInstanceId;
         vessel.Caches.Anchor.Clear();
         if (wake) sleep.WakePublic(vessel);
 
         world.SimEvents.Add(new VesselAnchorReleasedEvent
         {
+            PartInstanceId = heldPart,
+            Reason = reason,
             VesselId = vessel.Id,
             BodyId = vessel.PrimaryBody.Id,
             WasActive = vessel.Id == world.ActiveVesselId,
@@ -253,22 +304,30 @@
     /// ground, provided the vessel moves and spins no faster than the engage margins. Checks
     /// in cost order: a craft whose closest part cannot reach the ground, or whose spin is too
     /// fast to grab, pays no geometry.
+    /// <para>
+    /// On null, <paramref name="refusal"/> says why <paramref name="heldPart"/> does not grip. It
+    /// is set ahead of each vessel-wide check, and means nothing when a part is returned.
+    /// </para>
     /// </summary>
     private static string? Biting(
-        WorldState world, Vessel vessel, IReadOnlyList<VesselBlueprintRuntimeInfo.AnchorUnit> anchors)
-    {
+        WorldState world, Vessel vessel, IReadOnlyList<VesselBlueprintRuntimeInfo.AnchorUnit> anchors,
+        string? heldPart, out AnchorReleaseReason refusal)
+    {
+        refusal = AnchorReleaseReason.NoGround;
         CelestialBody body = vessel.PrimaryBody;
         if (!ResourceProfile.HasGround(body)) return null;
 
         // A vessel on an interstellar crossing never grips.
         if (world.Galaxy.IsInterstellar(vessel.Id)) return null;
 
+        refusal = AnchorReleaseReason.Moving;
         var state = vessel.State;
         // Squares avoid a root. Speed and spin exactly at the margins still grip.
         if (state.Velocity.LengthSquared > EngageSpeed * EngageSpeed
             || Math.Abs(state.AngularVelocity) > EngageSpin)
             return null;
 
+        refusal = AnchorReleaseReason.OutOfReach;
         // No anchor's foot can reach the ground from here: a conservative scout against the
         // surface's outer radius before the per-unit loop.
         double radius = state.Position.Length;
@@ -293,7 +352,10 @@
             if (anchor.Deploys
                 && (!state.DeployedDeployableIds.Contains(part)
                     || !(DeployableTweenResolver.FractionFor(vessel, part) >= DeployedFraction)))
+            {
+                if (part == heldPart) refusal = AnchorReleaseReason.Stowed;
                 continue;
+            }
 
             // The snapshot is built at the first unit past the deploy gate, so a vessel with every
             // anchor stowed builds no pose.
@@ -305,7 +367,11 @@
             // frame, where lengths are radii from the body's centre.
             Vec2D footWorld = state.Position + foot.Rotated(cosAngle, sinAngle);
             // The first biting unit in authored order wins, and later units are not checked.
-            if (Bites(body, footWorld, spikeDir.Rotated(cosAngle, sinAngle), anchor.ReachMetres)) return part;
+            AnchorReleaseReason? unitRefusal =
+                Refusal(body, footWorld, spikeDir.Rotated(cosAngle, sinAngle), anchor.ReachMetres);
+            if (unitRefusal is not { } cause) return part;
+            // Only the part that was holding explains a release.
+            if (part == heldPart) refusal = cause;
         }
 
         return null;
@@ -316,25 +382,34 @@
     /// the spike aims at the centre as seen from its tip, the tip is not over ocean, and the
     /// tip lies within the body's anchor support radius there.
     /// </summary>
-    internal static bool Bites(CelestialBody body, Vec2D foot, Vec2D direction, double reach)
+    internal static bool Bites(CelestialBody body, Vec2D foot, Vec2D direction, double reach) =>
+        Refusal(body, foot, direction, reach) is null;
+
+    /// <summary>What keeps the spike of <see cref="Bites"/> from gripping, or null when it grips.</summary>
+    private static AnchorReleaseReason? Refusal(
+        CelestialBody body, Vec2D foot, Vec2D direction, double reach)
     {
         var spikeTip = foot + (direction * reach);
         double tipRadius = spikeTip.Length;
         double footRadius = foot.Length;
         // A tip at the centre would divide by zero in the aim test and leave the surface angle
         // undefined.
-        if (!(tipRadius > 1e-6) || !double.IsFinite(tipRadius) || !double.IsFinite(footRadius)) return false;
+        if (!(tipRadius > 1e-6) || !double.IsFinite(tipRadius) || !double.IsFinite(footRadius))
+            return AnchorReleaseReason.OutOfReach;
 
         double directionLength = direction.Length;
-        if (!(directionLength > 1e-9)) return false;
+        if (!(directionLength > 1e-9)) return AnchorReleaseReason.Misaimed;
 
         // cos = -d̂·p̂ = down alignment along which the spike feeds in.
-        if (!(-direction.Dot(spikeTip) / (directionLength * tipRadius) >= MinSpikeDownCosine)) return false;
+        if (!(-direction.Dot(spikeTip) / (directionLength * tipRadius) >= MinSpikeDownCosine))
+            return AnchorReleaseReason.Misaimed;
 
         double angle = Math.Atan2(spikeTip.Y, spikeTip.X);
-        if (body.IsOceanAt(angle)) return false;
+        if (body.IsOceanAt(angle)) return AnchorReleaseReason.Ocean;
         // The support radius depends on the foot's radius as well as the tip's angle.
-        return tipRadius <= body.AnchorSupportRadiusAt(angle, footRadius);
+        return tipRadius <= body.AnchorSupportRadiusAt(angle, footRadius)
+            ? null
+            : AnchorReleaseReason.OutOfReach;
     }
 
     /// <summary>The longest grip reach across the anchors, for the prefilter scout.</summary>
